The city backgrounds place their markers poorly. Every branch gets its own column, picked by its number, so branches far apart in height still widen the map, and a skipped number leaves an empty strip. Buildings that share a node are put on exactly the same spot and hide each other. Branch roots that lead back to each other never finish.

Wanted: branches that do not meet in height share a column near their root, buildings of one node stand side by side, the plane fits what is actually placed, and circular roots still yield a map. Level heights stay as they are.

The placing of the markers is a single formula today. Position gives branch 1 the x of 0 and a height of level minus one times LevelSpacing; any other branch gets the x of its number minus one times BranchSpacing and climbs from the height of its root. That is easy to follow, but the horizontal half of it looks only at the number of the branch and never at where the branch lies.

The cost shows as soon as a city has a few short branches. Take branch 1 with levels 1 to 30, branch 2 rooted at level 10 and branch 3 rooted at level 20, each with five levels. Level 10 stands at 13.5, so branch 2 spans 15 to 21; level 20 stands at 28.5, so branch 3 spans 30 to 36. They never come near each other, yet the present lines put them at x 4 and x 8. With the building offset on top, the nodes reach 9.5, and the plane becomes 15.5 wide once both margins of 3 are added, if the node list begins with branch 1. A config that only has branches 1 and 7 fares worse: the second one lands at x 24 with nothing between.

The second weakness is in the building loop. Each building is placed at its node's position plus BuildingOffset, whatever else the node holds. The node list goes through Distinct, so repeated paths are expected, although mostly that is a level and its building sharing one. If a monument and a trader both sit on branch 1 level 4, both come out at x 1.5 and height 4.5 before centring, one exactly over the other. Whether a shipped config does that I still have to check, but nothing in these lines prevents it.

The third is the recursion. Position guards against a root on the branch itself, but not against branch 2 rooted on branch 3 while branch 3 is rooted on branch 2. Those calls go on until the stack is gone, which takes the whole process down instead of giving a strange looking map.

All three come from the same thing: each node is placed alone, with no knowledge of its neighbours. So I want one object that sees all nodes, settles the branches first and only then answers where a level or a building stands. I call it CityMarkerLayout and keep it in this file beside the other small helper classes. BuildMarkers then only creates objects, and the spacing constants move to where they are used; ProgressBarHeight stays, because the bar's offset is a matter of the marker and not of the map.

For the columns I go through the branches in order of number and put each one in the first column right of its root's column where no branch comes too close in height. Too close means less than BranchClearance, 3 units, between the top of one and the bottom of the other, which is two level steps. In the first example branch 3 begins at 30 and branch 2 ends at 21, so both fit in the second column. If branch 3 is rooted at level 12 instead, it spans 18 to 24, meets branch 2 and moves on to the third column, which is what I want to see there.

I consider the smaller fix of numbering the used branches densely and keeping one column each. It closes the gaps of skipped numbers but leaves the width growing with every branch, and it does nothing for shared nodes. Placing branches on both sides of the main one is also tempting, but buildings stand to the right of their level, so a left column would need mirrored rows or extra room. Going rightwards only keeps one rule for all columns and stays closest to what the map looks like now.

A root branch has to be settled before the branch that hangs on it, whatever the numbers say, so PlaceBranch places the root's branch first. I put the new branch in the dictionary before that call. When roots run in a circle, the second visit then finds the unfinished entry, takes its foot as 0 and its column as 0, and returns. The result is arbitrary but finite and deterministic. A root on the branch itself keeps today's meaning, a foot at height 0, and so does a branch without any root.

Heights must not move. I store for each branch the height of its level 0: for branch 1 that is minus one LevelSpacing, so level 1 comes out at 0 as before, and for the others it is the height of the root node. Level 4 of branch 1 is then minus 1.5 plus 6, which is 4.5, the same as now. A root on a branch that has no nodes of its own still works, because that branch is placed too, with its extent falling back to its foot.

For shared nodes I count buildings per path in the order BuildingElements yields them and give each the next step of BuildingSpacing. The monument and the trader on level 4 then stand at 1.5 and 3.0. A lone building stays 1.5 right of its level. A fixed spacing of 4 between columns would let a third building run past the next branch, so the width of a column follows its longest row plus ColumnGap of 2.5. One building per node gives 4, exactly the present spacing; two give 5.5; a column without buildings needs only 2.5.

The plane follows from the places themselves. Today every node but the seed of the bounds is counted only at its building position, even when it has no building, so the centre can lean to the right if the list happens to begin on another branch. I take the bounds over the nodes and the buildings as placed, then centre on that. In the first example, with a building on branch 1 and one on branch 2 or 3, the width goes from 15.5 to 11.5 while the height stays 49.5. With no nodes at all the plane is still the two margins, 6 by 6.

What else depends on this is small. Scenes.cs calls CityScenes.Register() with no arguments, and that stays. The names of the marker objects, their branch names, levels and element gizmos are built as before and in the same order; only the local positions and the collider size differ. Anything that reads marker positions probably takes them from the scene objects, so it follows along, but I should check that no script relies on a fixed x for a branch.

I keep the loop over the buildings index based, since the layout answers for a building by its place in the list; the path alone no longer tells two of them apart. That also means BuildMarkers has to turn the iterator into a list once and use the same list for the layout and for the objects. The level loop can keep asking by path, because a level has only one spot.

Tests should pin down the layout directly with small configs: two branches apart in height share an x, two that overlap do not, and a clearance of exactly 3 counts as free. Two buildings on one path get different places 1.5 apart, and the column to their right moves to 5.5. Circular roots return, and branch 1 alone with one building per node keeps the heights and the 1.5 offset it has now.

@@ -12,16 +12,12 @@
 using static Scenes;
 
 // The city's scenes: each city's background (ContentListing), holding CityBackgroundRoot and the markers that its
-// scene file would hold, one per node of the city config, at placeholder places; "World"; and the city dialogs whose
+// scene file would hold, one per node of the city config, where CityMarkerLayout puts them; "World"; and the city dialogs whose
 // scene files hold parts that the game reaches only through lists or fixed texts.
 static class CityScenes
 {
-	// World units: levels climb a branch, branches stand side by side, a building stands right of its level.
-	const float LevelSpacing = 1.5f;
-	const float BranchSpacing = 4f;
-	const float BuildingOffset = 1.5f;
+	// World units: a factory's progress bar hangs above its building.
 	const float ProgressBarHeight = 0.8f;
-	const float PlaneMargin = 3f;
 	// The dialogs show up to three tiers (levels, factory upgrades) and up to three entries a trader side.
 	const int Tiers = 3;
 
@@ -169,27 +165,21 @@
 			return;
 		}
 
-		var positions = new Dictionary<NodePath, Vector3>();
-		var nodes = config.levelNodes.Select(n => n.path).Concat(BuildingElements(config).Select(b => b.path)).Distinct().ToList();
-		foreach (var path in nodes)
-			positions[path] = Position(config, path);
-		// Centred on the plane, whose size bounds the camera.
-		var bounds = new Bounds(positions.Values.FirstOrDefault(), Vector3.zero);
-		foreach (var position in positions.Values)
-			bounds.Encapsulate(position + new Vector3(BuildingOffset, 0f, 0f));
-		Vector3 centre = bounds.center;
-		root.planeCollider.size = new Vector2(bounds.size.x + 2f * PlaneMargin, bounds.size.y + 2f * PlaneMargin);
+		var buildings = BuildingElements(config).ToList();
+		var layout = new CityMarkerLayout(config, buildings.Select(b => b.path).ToList());
+		// The plane's size bounds the camera.
+		root.planeCollider.size = layout.PlaneSize;
 
 		foreach (var levelNode in config.levelNodes)
 		{
-			var gizmo = Child(root.transform, "LevelNode_" + levelNode.path, positions[levelNode.path] - centre).AddComponent<LevelNodeButtonGizmo>();
+			var gizmo = Child(root.transform, "LevelNode_" + levelNode.path, layout.LevelPlace(levelNode.path)).AddComponent<LevelNodeButtonGizmo>();
 			gizmo.branchName = BranchName(config, levelNode.path.branch);
 			gizmo.level = levelNode.path.level;
 		}
-		foreach (var building in BuildingElements(config))
-		{
-			var setupObject = Child(root.transform, building.kind + "_" + building.path,
-				positions[building.path] - centre + new Vector3(BuildingOffset, 0f, 0f));
+		for (int i = 0; i < buildings.Count; i++)
+		{
+			var building = buildings[i];
+			var setupObject = Child(root.transform, building.kind + "_" + building.path, layout.BuildingPlace(i));
 			var setup = setupObject.AddComponent<BuildingNodeSetupBehaviour>();
 			setup.branchName = BranchName(config, building.path.branch);
 			setup.level = building.path.level;
@@ -224,6 +214,7 @@
 
 	// Each building of the config with the elements its button shows (monument: crime scene; restaurant and factory:
 	// construction site; roadblock: blocking construction site; trader: hidden building indicator; factory: its bar).
+	// Buildings that share a node stand from left to right in this order.
 	static IEnumerable<(NodePath path, string kind, BuildingElementType[] elements)> BuildingElements(CityConfig config)
 	{
 		foreach (var node in config.monuments)
@@ -243,15 +234,160 @@
 		var branchRoot = config.branchRoots.Find(b => b.branch == branch);
 		return branchRoot != null ? branchRoot.branchName : "branch" + branch;
 	}
-
-	// Branch 1 climbs from level 1 at the bottom; another branch climbs beside it from the height of its root.
-	static Vector3 Position(CityConfig config, NodePath path)
-	{
-		if (path.branch == 1)
-			return new Vector3(0f, (path.level - 1) * LevelSpacing, 0f);
-		var branchRoot = config.branchRoots.Find(b => b.branch == path.branch);
-		float rootHeight = branchRoot != null && branchRoot.root.branch != path.branch ? Position(config, branchRoot.root).y : 0f;
-		return new Vector3((path.branch - 1) * BranchSpacing, rootHeight + path.level * LevelSpacing, 0f);
+}
+
+// The places of a city's markers, centred on the background's plane. Branches climb in columns: branch 1 in the first,
+// from level 1 at the bottom; another branch from the height of its root, in the first column right of its root's that
+// is free over the branch's height. The buildings of a node stand in a row right of its level.
+class CityMarkerLayout
+{
+	// World units: the next column begins a gap beyond the longest row of buildings, and the branches of one column keep
+	// a clearance between the top of one and the bottom of the next.
+	const float LevelSpacing = 1.5f;
+	const float BuildingSpacing = 1.5f;
+	const float ColumnGap = 2.5f;
+	const float BranchClearance = 3f;
+	const float PlaneMargin = 3f;
+
+	class Branch
+	{
+		// The height of level 0, from which the levels climb.
+		public float foot;
+		// The heights of the lowest and the highest node.
+		public float bottom;
+		public float top;
+		public int column;
+		// The most buildings that one node of the branch holds.
+		public int longestRow;
+	}
+
+	readonly CityConfig config;
+	readonly List<NodePath> buildings;
+	readonly List<NodePath> nodes;
+	readonly Dictionary<int, Branch> branches = new Dictionary<int, Branch>();
+	readonly List<List<Branch>> columns = new List<List<Branch>>();
+	readonly List<float> columnStarts = new List<float>();
+	// Per building, its place in its node's row, from 1.
+	readonly List<int> rowPlaces = new List<int>();
+	Vector3 centre = Vector3.zero;
+
+	public Vector2 PlaneSize { get; private set; }
+
+	// The buildings are given by their nodes; a node that holds several comes once for each.
+	public CityMarkerLayout(CityConfig config, List<NodePath> buildings)
+	{
+		this.config = config;
+		this.buildings = buildings;
+		nodes = config.levelNodes.Select(n => n.path).Concat(buildings).ToList();
+		foreach (int number in nodes.Select(n => n.branch).Distinct().OrderBy(b => b).ToList())
+			PlaceBranch(number);
+		LayOutRows();
+		LayOutColumns();
+		CentreOnPlane();
+	}
+
+	public Vector3 LevelPlace(NodePath path)
+	{
+		return PlaceOf(path, 0);
+	}
+
+	// The place of the building at this index of the list that the layout was made for.
+	public Vector3 BuildingPlace(int index)
+	{
+		return PlaceOf(buildings[index], rowPlaces[index]);
+	}
+
+	Vector3 PlaceOf(NodePath path, int rowPlace)
+	{
+		var branch = branches[path.branch];
+		return new Vector3(columnStarts[branch.column] + rowPlace * BuildingSpacing, HeightOf(branch, path), 0f) - centre;
+	}
+
+	static float HeightOf(Branch branch, NodePath path)
+	{
+		return branch.foot + path.level * LevelSpacing;
+	}
+
+	// Places the branch of the root first. The branch is entered before that, so roots that lead back to it end there
+	// and take it as standing at the bottom of the first column.
+	Branch PlaceBranch(int number)
+	{
+		Branch branch;
+		if (branches.TryGetValue(number, out branch))
+			return branch;
+		branch = new Branch();
+		branches.Add(number, branch);
+
+		int column = 0;
+		if (number == 1)
+		{
+			branch.foot = -LevelSpacing;
+		}
+		else
+		{
+			column = 1;
+			var branchRoot = config.branchRoots.Find(b => b.branch == number);
+			if (branchRoot != null && branchRoot.root.branch != number)
+			{
+				var parent = PlaceBranch(branchRoot.root.branch);
+				branch.foot = HeightOf(parent, branchRoot.root);
+				column = parent.column + 1;
+			}
+		}
+
+		var heights = nodes.Where(n => n.branch == number).Select(n => HeightOf(branch, n)).DefaultIfEmpty(branch.foot).ToList();
+		branch.bottom = heights.Min();
+		branch.top = heights.Max();
+		while (column < columns.Count && columns[column].Any(other => TooClose(other, branch)))
+			column++;
+		while (columns.Count <= column)
+			columns.Add(new List<Branch>());
+		columns[column].Add(branch);
+		branch.column = column;
+		return branch;
+	}
+
+	static bool TooClose(Branch a, Branch b)
+	{
+		return a.bottom < b.top + BranchClearance && b.bottom < a.top + BranchClearance;
+	}
+
+	void LayOutRows()
+	{
+		var counts = new Dictionary<NodePath, int>();
+		foreach (var path in buildings)
+		{
+			int count;
+			counts.TryGetValue(path, out count);
+			count++;
+			counts[path] = count;
+			rowPlaces.Add(count);
+			var branch = branches[path.branch];
+			branch.longestRow = Mathf.Max(branch.longestRow, count);
+		}
+	}
+
+	void LayOutColumns()
+	{
+		float start = 0f;
+		foreach (var column in columns)
+		{
+			columnStarts.Add(start);
+			start += column.Select(b => b.longestRow).DefaultIfEmpty(0).Max() * BuildingSpacing + ColumnGap;
+		}
+	}
+
+	// The plane holds every node and building with a margin around them.
+	void CentreOnPlane()
+	{
+		var places = nodes.Select(n => LevelPlace(n)).ToList();
+		for (int i = 0; i < buildings.Count; i++)
+			places.Add(BuildingPlace(i));
+		var bounds = new Bounds(places.FirstOrDefault(), Vector3.zero);
+		foreach (var place in places)
+			bounds.Encapsulate(place);
+		centre = bounds.center;
+		PlaneSize = new Vector2(bounds.size.x + 2f * PlaneMargin, bounds.size.y + 2f * PlaneMargin);
 	}
 }
 
